TopBattle spells out the same steps several times. Creating a character, an HP change and an MP change each carry their own copy of the code that recognises a monster, remembers it and tells the enemy listener. Removing Kessen_RightRole from the battle UI is likewise written out twice, once for the result window and once for the return to the city. A fix to one copy can easily miss the others and leave the enemy display inconsistent. Each of these rules should exist in one place, with no change in what listeners, callers or players see.

Two small rules in TopBattle are written out more often than they need to be. The first is what happens when a monster appears or changes: check that the character's type is CharacterType.CT_Monster, store it in roleEnemyTem, and call enemy_change if a listener is assigned. onRoleCreate, onHpChange and onMpChange each contain that sequence in full. The second is the removal of Kessen_RightRole: fetch the component from m_uiObj and call DestroyScript when it is found. That appears once where the result window is filled and once in the return to the city.

The three enemy copies are identical apart from how they obtain the character. onRoleCreate receives ch as a parameter, while the two event handlers take it from data.ch. After that, the type check, the assignment, the null check and the call match exactly. The comment in onRoleCreate even explains the monster rule on behalf of the other handlers, which tells me it is really one rule without a home of its own.

The risk lies in the next modification rather than in today's result. If someone decides that the enemy display should skip some kind of monster, or that the cached monster should be handled differently, they have to find three places. Missing the MP copy, for instance, would give a display that behaves properly on creation and on HP changes and then goes wrong on the first MP change. That would be awkward to trace, because every handler looks reasonable when read alone.

I want one private method that takes a Character and performs the whole enemy sequence, NotifyEnemyChange, and one that removes the right-hand role component, DestroyRightRole. The first can be static, since roleEnemyTem and enemy_change are reached through the class name by other code and the method needs nothing from the instance. The second has to be an instance method because it reads m_uiObj. Both stay private: they are internal steps, and nothing outside the class has a reason to call them.

The obvious alternative for the events is to register a single handler for both HP and MP and drop one of the two methods. I prefer to keep onHpChange and onMpChange as separate one-line handlers. They correspond to two distinct events, they are probably registered and unregistered by name elsewhere in the class, and merging them would make me depend on how the event system treats one delegate bound to two ids. Sharing the body removes the duplication without raising that question.

I also consider having the event handlers call onRoleCreate directly, since its body is what they need. That would be shorter still, but it would be misleading: an HP change is not a creation, and onRoleCreate is an override that may later gain work belonging only to creation. A neutrally named method says what is shared and leaves the override free to grow.

The order inside the shared method matters. roleEnemyTem must be assigned before enemy_change is called, as it is now, so that a listener reading the static during its callback sees the monster it has just been given. The assignment must also happen when no listener is set. Kessen_RightRole registers ShowEnemy and then shows roleEnemyTem if it is not null, so a monster created before that registration has to be remembered even though nobody is told about it at the time.

Take a monster created while enemy_change is null. Under the present lines roleEnemyTem becomes that monster and no call is made; under the new lines the type check passes, the same assignment happens and the null check again prevents the call. If a listener is then assigned and an MP event arrives with that monster in data.ch, both versions store it again and call the listener exactly once with the same object. For an HP event whose data.ch is not a monster, the present condition skips the block, and the new early return leaves roleEnemyTem and the listener equally untouched.

The removal of Kessen_RightRole has its own edge case, because it can run twice in one battle. If the result window has already led to the component being destroyed, the later lookup on the way back to the city may return null, and the null check makes that harmless. If the player returns without passing through the result window, the lookup finds the component and destroys it then. The shared method keeps the same lookup and the same check, so both paths end as they do now. I note in its summary that it is called from both places, since that explains why the check is needed.

I leave the handling of m_uiObj alone. Both copies call GetComponent on it without checking it first, and the shared method does the same. Adding a guard would change what happens when no UI has been loaded, which is a separate decision. Likewise the removal keeps its position: before result_ui is fetched in one place, and before battleId is switched in the other. The comment above the return-to-city steps therefore remains correct.

The comment in onRoleCreate does need to move. It says that only monsters count as the enemy and that others are ignored here and in the handlers. Once the check no longer stands in onRoleCreate, that explanation belongs on the shared method. The summary above onHpChange, which says that the whole monster is passed rather than the changed value, still holds because data.ch is handed on unchanged.

A test should pin down the equivalence of the three entry points: with a recording listener, a monster arriving through creation, HP or MP gives one call each and leaves roleEnemyTem set to it, while a non-monster gives none. It should also cover the null listener, where only the cached character changes, and check that roleEnemyTem is already set when the listener runs. For the UI part, one case with the component present and one without it are enough, the second confirming that nothing is called and nothing is thrown.

@@ -84,6 +84,25 @@
         enemy_buff = m_buff;
     }   
     
+    /// <summary>
+    /// Keeps a monster in roleEnemyTem and passes it to the enemy_change listener, if one is set.
+    /// Only monsters count as the enemy; other characters are ignored. The monster is stored
+    /// first, so it is kept even when no listener is registered yet.
+    /// </summary>
+    private static void NotifyEnemyChange(Character ch)
+    {
+        if (ch.type != CharacterType.CT_Monster)
+        {
+            return;
+        }
+
+        roleEnemyTem = ch;
+        if (enemy_change != null)
+        {
+            enemy_change(ch);
+        }
+    }
+
     protected override void destory()
     {
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
@@ -109,6 +128,20 @@
             BattleUiPlugType.BUP_Pause,
             BattleUiPlugType.BUP_petshow,
         };
+    }
+
+    /// <summary>
+    /// Destroys the Kessen_RightRole on the UI root, if there is one. BattleResult calls this when
+    /// the result window opens and onReturnCity calls it again, so the component may already be
+    /// gone.
+    /// </summary>
+    private void DestroyRightRole()
+    {
+        Kessen_RightRole state = m_uiObj.GetComponent<Kessen_RightRole>();
+        if (state != null)
+        {
+            state.DestroyScript();
+        }
     }
 
     public override void onLoadUI(GameObject obj)
@@ -125,16 +158,7 @@
 
     public override void onRoleCreate(Character ch)
     {
-        // Only monsters count as the enemy; other characters are ignored here and in the buff, HP
-        // and MP handlers.
-        if (ch.type == CharacterType.CT_Monster)
-        {
-            roleEnemyTem = ch;
-            if (enemy_change != null)
-            {
-                enemy_change(ch);
-            }
-        }
+        NotifyEnemyChange(ch);
     }
    
     public override void onAddBuff(Character ch, int buffid, float buff_time)
@@ -157,28 +181,12 @@
     /// </summary>
     void onHpChange(EventId eveid, EventBase data)
     {
-        Character ch = data.ch;
-        if (ch.type == CharacterType.CT_Monster)
-        {
-            roleEnemyTem = ch;
-            if (enemy_change != null)
-            {
-                enemy_change(ch);
-            }
-        }
+        NotifyEnemyChange(data.ch);
     }
 
     void onMpChange(EventId eveId, EventBase data)
     {
-        Character ch = data.ch;
-        if (ch.type == CharacterType.CT_Monster)
-        {
-            roleEnemyTem = ch;
-            if (enemy_change != null)
-            {
-                enemy_change(ch);
-            }
-        }
+        NotifyEnemyChange(data.ch);
     }
 
     public override void onSceneStartLoad(int fbSceneId)
@@ -216,11 +224,7 @@
 
         // After the base return, the Kessen_RightRole added by MainTopFight is destroyed, battleId
         // is set back to the player's own id, and the cross-server battle connection is closed.
-        Kessen_RightRole state = m_uiObj.GetComponent<Kessen_RightRole>();
-        if (state != null)
-        {
-            state.DestroyScript();
-        }
+        DestroyRightRole();
         //切换了玩家的battleID
         FallenTitan.FTPlayerLocal.Instance().battleId = FallenTitan.FTPlayerLocal.Instance().id;
         FallenTitan.FTClientManager.GetManager().Disconnect(FTClientManager.ClientId.BattleAcross);
@@ -233,11 +237,7 @@
             return;
         }
 
-        Kessen_RightRole state = m_uiObj.GetComponent<Kessen_RightRole>();
-        if (state != null)
-        {
-            state.DestroyScript();
-        }
+        DestroyRightRole();
 
         KessenResultUI result_ui = wind.GetComponent<KessenResultUI>();
         if (result_ui != null)
